DeviceToInstallDto can be built in two ways, and the name, display address and password are assigned separately in each, so the part that both ways share can drift apart. The property documentation is also misplaced. The text explaining when Device is null sits on SiteDesignerId, while Device itself has no description and is declared near the end, after the members the text calls "below". The shared values should be set in one place, and the Device guidance should belong to Device. Callers must see no difference: same public constructors, same resulting values, same serialized member names and types.

The class has two public constructors for two shapes of the same message. One takes an AddDeviceDto, the other takes the connection details directly. Both also take a name, a display address and a password, and both assign those three themselves. The assignments are not even in the same order: the first constructor sets Password, then Name, then DisplayAddress, while the second sets Name, DisplayAddress, Password. Nothing is wrong at runtime, but anyone comparing the two has to work out that they mean the same thing, and any later change to the shared part has to be made twice.

The second awkward spot is the documentation. The summary that begins "Device is non-null only when" is attached to SiteDesignerId, so an editor tooltip on SiteDesignerId describes another property, and a tooltip on Device shows nothing. The text also tells readers to branch on Device before using "the members below", yet Device is declared after HttpsOptions, with Name, DisplayAddress and Password behind it. Read from where Device stands now, "below" points at exactly the three values that are safe in either shape.

Both problems come from the same thing: the file does not separate what the two shapes share from what belongs to one of them. So I treat it as one piece of work. The shared values get a private constructor taking the server id, name, display address and password, and both public constructors chain to it. The properties follow the same division: the three shared ones first, then Device with its summary, then the members that only the longer constructor fills.

The obvious alternative is to let one public constructor call the other. The short form could call the long one with a row of nulls, a default ApiMode and false, but that buries the meaning in positional placeholders and still needs Device assigned afterwards. The long form calling the short one with a null device reads as if wrapping nothing were a normal case. A private constructor that knows only the common part avoids both. I place it after the two public ones, because the comments speak of the first and the second constructor and that numbering should still match what a reader meets going down the file.

For the documentation, I could leave the properties where they are and only move the comment down to Device. Then the phrase about members below would need rewriting, and the shared trio would still sit behind the shape-specific members. Moving the four declarations makes the existing wording correct, and I only extend it to say that the members below are set by the second constructor alone.

Moving declarations in a data contract deserves a check. The DataMember attributes on the moved properties carry no Order value, and the data contract rules sort such members by name rather than by their position in the source. The names, types and private setters stay as they are, so the contract is the same. If something else in the program writes this class with a serializer that follows declaration order, the text it emits could list the members in another sequence; I think that is unlikely given the attributes, but it is worth a quick search.

Deserialization through the data contract does not run these constructors, so chaining them has no influence on reading a message. The new constructor is private and takes four arguments, while the public ones take five and twelve, so it cannot compete for an existing call. The client builds these objects in two converters, one for configuration discovery and one for general discovery, each projecting devices with a constructor call inside a Select. Those calls keep compiling and keep binding to the same public constructor.

As an example, take the short form with a non-null AddDeviceDto, name "Door 1", display address "lobby-door" and password "pw". Today the body sets Device and then the three strings itself. Afterwards the private constructor sets Name to "Door 1", DisplayAddress to "lobby-door" and Password to "pw", and the public body then sets Device. The final object is the same, and SiteDesignerId is still null. With the long form, the same three strings and a site designer id of "sd-7", the object ends with the same strings and SiteDesignerId "sd-7" under both versions, and Device is null in both.

The one real risk is that the shared parameters are all strings, so a swapped argument in a chained call would compile without complaint. I keep the order name, display address, password, which is the relative order both public signatures already use. Null strings pass through as before, since no constructor here checks them and I do not start doing so. The setters are automatic, so the changed order of assignment cannot be observed.

A test should build one object through each public constructor with three different strings and check that each lands in its own property, which catches a swap. It should also check that Device is the passed instance in the short form and null in the long one. A round trip through DataContractSerializer for both shapes would pin that the moved members still carry their values. The header comment gets one more line about the shared constructor, so that the description at the top matches the structure.

@@ -2,6 +2,7 @@
  * Describes a device to install with its name, display address and password, in one of two shapes.
  * The first constructor wraps an AddDeviceDto. The second carries the connection, API mode, MAC
  * address, discovery id and HTTPS options directly and leaves Device null.
+ * Both pass the name, display address and password on to one private constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,12 +18,10 @@
         /// Description, DeviceConnection, MacAddress, DiscoveryId and HttpsOptions stay null,
         /// ApiMode keeps its default value and AllowOtherSecurityMode stays false.
         /// </summary>
-        public DeviceToInstallDto(Guid serverid, AddDeviceDto device, string name, string displayAddress, string password) : base(serverid)
+        public DeviceToInstallDto(Guid serverid, AddDeviceDto device, string name, string displayAddress, string password)
+            : this(serverid, name, displayAddress, password)
         {
             Device = device;
-            Password = password;
-            Name = name;
-            DisplayAddress = displayAddress;
         }
 
         /// <summary>
@@ -30,12 +29,10 @@
         /// when no site plan device was chosen.
         /// </summary>
         public DeviceToInstallDto(Guid serverid, string siteDesignerId, string name, string displayAddress, string password, string description,
-            DeviceConnection deviceConnection, ApiModeDto apiMode, string macAddress, string discoveryId, bool allowOtherSecurityMode, HttpsOptions httpsOptions) : base(serverid)
+            DeviceConnection deviceConnection, ApiModeDto apiMode, string macAddress, string discoveryId, bool allowOtherSecurityMode, HttpsOptions httpsOptions)
+            : this(serverid, name, displayAddress, password)
         {
             SiteDesignerId = siteDesignerId;
-            Name = name;
-            DisplayAddress = displayAddress;
-            Password = password;
             Description = description;
             DeviceConnection = deviceConnection;
             ApiMode = apiMode;
@@ -46,10 +43,34 @@
         }
 
         /// <summary>
+        /// Sets the values that both shapes share. Every other member keeps its default value
+        /// unless the calling constructor sets it.
+        /// </summary>
+        private DeviceToInstallDto(Guid serverid, string name, string displayAddress, string password) : base(serverid)
+        {
+            Name = name;
+            DisplayAddress = displayAddress;
+            Password = password;
+        }
+
+        // Name, DisplayAddress and Password are set in both shapes.
+        [DataMember]
+        public string Name { get; private set; }
+
+        [DataMember]
+        public string DisplayAddress { get; private set; }
+
+        [DataMember]
+        public string Password { get; private set; }
+
+        /// <summary>
         /// Device is non-null only when the first constructor received a non-null AddDeviceDto, and
         /// with the second constructor it is always null, so readers should branch on it before
-        /// using the members below.
+        /// using the members below, which only the second constructor sets.
         /// </summary>
+        [DataMember]
+        public AddDeviceDto Device { get; private set; }
+
         [DataMember]
         public string SiteDesignerId { get; private set; }
 
@@ -73,17 +94,5 @@
 
         [DataMember]
         public HttpsOptions HttpsOptions { get; private set; }
-
-        [DataMember]
-        public AddDeviceDto Device { get; private set; }
-        
-        [DataMember]
-        public string Name { get; private set; }
-        
-        [DataMember]
-        public string DisplayAddress { get; private set; }
-        
-        [DataMember]
-        public string Password { get; private set; }
     }
 }
